When the latest migratory movement of a beneficiary is an exit and blocks the procedure, the warning only says that it must be regularised. The operator cannot tell which exit is meant and has to look it up elsewhere. The warning should also state the control date of that exit, with the time when there is one. Which procedures are blocked must not change.

The movement check asks for only the single most recent movement of the beneficiary. When its Tipo is "S" in the branch that blocks, it shows a fixed sentence saying that the last movement was an exit and must be regularised, then returns false. The record it has just tested is right there in oListMovMigra[0], yet nothing in the message comes from it. The operator learns that some exit is in the way but not when it happened, which is the first thing needed to find the movement and correct it.

The control date belongs to the same record, so I need no further remote call. I build the text in a small private helper that receives the date, and leave the branch to read FechaControl and show the result. Joining the strings directly inside the MessageBox call would be shorter, but there are two details to decide about the date, and they would clutter a condition that is already deeply nested. The original sentence stays first and word for word, with the date on a second line, so operators still recognise the warning.

The first detail is a missing date. FechaControl is handled as a plain DateTime, so a record without one probably arrives as DateTime.MinValue, and printing 01/01/0001 would mislead more than it helps. In that case the helper returns the old sentence alone. The second is the time of day. A person can leave and come back on the same day, so the hour is useful, but a value at exactly midnight most likely means that only the date was recorded. I therefore print the hour only when it is not zero. A real exit at 00:00 loses its hour, which I accept. I format with the invariant culture so that the slashes and the day-month order do not depend on the workstation's regional settings.

Take a last movement with Tipo "S" and a control date of 5 March 2024 at 14:30. Today the warning is just the sentence about regularising; afterwards it has a second line reading "Fecha de control de la salida: 05/03/2024 14:30". With the same day at midnight, that line ends in 05/03/2024. With DateTime.MinValue, the text is exactly today's. In all three cases the method still returns false after the warning.

The form's control events use this method as a yes-or-no gate, and that contract does not move: the signature, the condition and the returned value stay as they are, as do the box's title, button and icon. Only the summary comment needs a sentence about the date. A test should pin down the three texts above, plus the false result for a blocking exit. It is also worth running one case under a culture whose date separator is not a slash, since that is where a careless format string would show.

@@ -111,8 +111,34 @@
         }
 
         /// <summary>
+        /// Builds the warning for a last movement that was an exit, adding its control date on a
+        /// second line so the operator can find the movement to regularise.
+        /// </summary>
+        private static string MensajeUltimaSalida(DateTime dtFechaControl)
+        {
+            string sMensaje = "El último movimiento migratorio de la persona fue de salida, regularizar antes de continuar";
+
+            // A movement without a control date keeps the plain warning.
+            if (dtFechaControl == DateTime.MinValue)
+            {
+                return sMensaje;
+            }
+
+            // Midnight is taken as a date recorded without a time, so the hour is left out.
+            string sFormato = "dd/MM/yyyy HH:mm";
+            if (dtFechaControl.TimeOfDay == TimeSpan.Zero)
+            {
+                sFormato = "dd/MM/yyyy";
+            }
+
+            string sFecha = dtFechaControl.ToString(sFormato, System.Globalization.CultureInfo.InvariantCulture);
+            return sMensaje + Environment.NewLine + "Fecha de control de la salida: " + sFecha;
+        }
+
+        /// <summary>
         /// Fetches only the single most recent movement for the beneficiary, since the requested
-        /// count is 1. Returns false with a warning when there is none.
+        /// count is 1. Returns false with a warning when there is none. The warning for an exit
+        /// that blocks the procedure includes its control date.
         /// </summary>
         private bool ValidarMovEntradaySalida()
         {
@@ -161,7 +187,8 @@
                             }
                             if (oListMovMigra[0].Tipo == "S")
                             {
-                                MessageBox.Show("El último movimiento migratorio de la persona fue de salida, regularizar antes de continuar", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                DateTime dtFechaControl = oListMovMigra[0].FechaControl;
+                                MessageBox.Show(MensajeUltimaSalida(dtFechaControl), "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return bFlag;
                             }
                         }
